The preview is meant to show the most used devices and scenes, but once the card limit is reached it simply shows whichever were registered first. A heavily used device registered late is thrown away, later use count updates for it have no effect, and removing a card leaves an empty place although other candidates were known. Please make the shown cards follow use counts at the limit: a more used device or scene should replace the least used one, and a freed place should be filled. On equal counts the shown card should stay. Behaviour below the limit should not change.

The class ranks cards by use count, yet use count plays no part in deciding which cards exist at all. In both add methods, when GetTotalCount equals Globals.MAX_CARDS_COUNT, the method logs that the maximum is reached and returns. Nothing about the rejected device or scene survives that return. So at the limit, registration order decides what is shown, and ranking only arranges the cards that happened to arrive early.

The loss carries forward into the other methods. UpdateSTDevice and the three-argument UpdateSTScene act only when the id is found in the shown list, so a rising use count on a rejected card is ignored. RemoveRegisteredDevice takes the id out of both lists and stops, so the preview shrinks even when an earlier rejected card could take the place. All of these have one cause: the class has no memory of cards it does not show.

Take a full preview whose least used card is a scene with use count 2, and register a device with use count 7. Today the device hits the limit check and is gone. If the scene is removed afterwards, the total drops by one and the device still does not appear. With the new behaviour the device first joins a waiting list, the scene's 2 is below 7, so the scene moves to waiting and the device is shown.

I considered replacing the least used card at registration and forgetting it. That fixes the first half of the example but only moves the loss elsewhere: the replaced card could never return when its own count rises, and a removal would still leave a gap. Keeping the unshown cards is what makes all three situations work, so I add a waiting list for devices and another for scenes beside the shown ones.

The other tempting design is to let the shown lists grow without limit and cut the ranked ids to the limit when they are produced. It needs less code, but it changes what the two lists mean. GetTotalCount would then count cards nobody sees, and every use count change on a hidden card would trigger a full reload through the existing update path. Separate waiting lists leave the shown lists and their count with the meaning they have now.

One routine, PromoteWaitingCards, settles the two sides. While something is waiting, it picks the card with the highest use count and shows it if there is room, or if the least used shown card has a strictly lower count. Otherwise it stops. Each exchange replaces a lower count with a higher one, so the loop cannot swap the same pair back and forth. It returns whether the shown cards changed and leaves reloading to the caller.

Ties need a definite answer. A waiting card with use count 4 does not displace a shown card with use count 4, so cards do not trade places without a reason. Among waiting cards of equal count a device goes before a scene, and the earliest in its list goes first. Among equally little used shown cards the scene leaves before the device and the latest leaves first, which takes the card from the tail of the ranking.

Below the limit the outcome for an add is the same as now. The waiting lists are empty whenever there is a free place, because every removal and every update settles them again, so a new card passes straight through and lands at the end of its shown list. The message about the maximum being reached is still logged, now when a new card has to wait. A repeated registration of a waiting card replaces the older entry, so it cannot pile up.

Updates must reach waiting cards too. Suppose the scene from the example is waiting and an update raises its count to 9 while the lowest shown count is 7. Today a card outside the shown lists gets nothing from that call. Under the new code its name and count are refreshed, it replaces the card with 7, and the method reloads. The opposite direction also works: if a shown card's count falls below a waiting one, that same update exchanges them.

The order inside the update methods matters. The state refresh for a shown card runs first, while the shown lists still match what is on screen, and only then are cards exchanged, followed by the reload. An update to a waiting card that stays waiting triggers neither a state refresh nor a reload, since nothing visible changes. An unknown id still does nothing.

Adding and removing do not reload by themselves, and I keep that, because the device manager already calls OnDeviceListUpdate and probably does so after a batch of registrations. That leaves a short span in which a card just moved to waiting is still on screen. GetSTDeviceItemData and GetSTSceneItemData therefore fall back to the waiting lists. An exchanged card keeps its preview id, so a click on it or a state request still resolves instead of getting null.

Icons need the same care. Both UpdateDeviceIcon and the two-argument UpdateSTScene write only to shown items, so a waiting card would come forward without its picture. I extend both to the waiting lists. The cost is that the icon lookup now also runs for cards beyond the limit, where the early return used to skip it. That seems acceptable for having the icon in place, though how expensive the lookup is still has to be checked.

Account changes are the place where a forgotten list would hurt most. HandleSSOEvent clears the shown cards on every login event, and if the waiting cards survived, the previous account's devices could appear under the next one as soon as a place opened. They are cleared at the same point. Init also creates the waiting lists afresh, and RemoveRegisteredDevice drops the id from them before filling the gap, so a removed card cannot return.

Tests should fill the preview to the limit and then pin down several things: a higher count displaces the lowest card, an equal count does not, and a displaced card comes back when its count overtakes a shown one. They should also check that removal brings in the most used waiting card and that the total never exceeds the limit. A mixed case with devices and scenes is worth having, as is a login event followed by one registration, which must show exactly that one card.

@@ -1,7 +1,8 @@
 /*
  * Keeps the SmartThings device and scene cards shown in the preview, in two lists that are empty
- * after Init and null before it. Add methods append items, skipping duplicates and stopping at the
- * card limit. Update methods refresh items in place. Lookups by preview id serve the click
+ * after Init and null before it. Add methods append items and skip duplicates. Cards beyond the
+ * card limit wait in two further lists and are shown once a place is free or they are used more
+ * than a shown card. Update methods refresh items in place. Lookups by preview id serve the click
  * handlers and ResourceManager. GetDeviceListIDs merges both lists into component ids ordered by
  * use count. Changes are pushed to compDB, which reloads all cards when order or membership
  * changes and only refreshes states otherwise.
@@ -25,6 +26,15 @@
     /// Scene cards, kept apart from devices but counted together against Globals.MAX_CARDS_COUNT.
     /// </summary>
     private List<STSceneItem> sceneList;
+    /// <summary>
+    /// Devices that found no place among the shown cards. They are not counted by GetTotalCount
+    /// and are empty whenever a place is free.
+    /// </summary>
+    private List<STDeviceItem> waitingDevices;
+    /// <summary>
+    /// Scenes that found no place among the shown cards, handled like waitingDevices.
+    /// </summary>
+    private List<STSceneItem> waitingScenes;
 
 
     /// <summary>
@@ -40,9 +50,11 @@
 
     public void Init (CompLauncherLayer cDB) {
       PreviewLogger.Entry ();
-      // Init replaces both lists, so calling it again drops every card already added.
+      // Init replaces all lists, so calling it again drops every card already added.
       sceneList = new List<STSceneItem>();
       deviceList = new List<STDeviceItem>();
+      waitingScenes = new List<STSceneItem>();
+      waitingDevices = new List<STDeviceItem>();
       compDB = cDB;
     }
 
@@ -125,26 +137,27 @@
 
       if (!condition)
       {
-        // The limit counts devices and scenes together; once the total reaches it, new cards are
-        // dropped silently.
-        if(GetTotalCount() == Globals.MAX_CARDS_COUNT)
-        {
-           PreviewLogger.Info("Cards max count reached");
-           return;
-        }
+        // A device that is already waiting is replaced, so its newest values are ranked.
+        waitingDevices.RemoveAll(device => device.deviceID == deviceID);
 
         STDeviceItem devicePreviewItem = new STDeviceItem(roomName, deviceID, deviceName,iconUrl, useCount, cloudState, stateText, controlType, subDeviceType, activeState, runningState, Globals.instanceID);
         // The current instance id goes into the new item and is advanced so the next device or
         // scene gets a different value.
         Globals.instanceID++;
-        deviceList.Add(devicePreviewItem);
+        // The limit counts devices and scenes together; at the limit the new card is shown only
+        // if it is used more than the least used shown card, and waits otherwise.
+        waitingDevices.Add(devicePreviewItem);
+        if(!PromoteWaitingCards())
+        {
+           PreviewLogger.Info("Cards max count reached");
+        }
         PreviewLogger.Info($"ST device count is:- {deviceList.Count}");
 
 	//if iconUrl is null or empty then get the iconPath from the device manager
         if(string.IsNullOrEmpty(iconUrl))
         {
         // The fallback lookup runs after the item is added, because UpdateDeviceIcon finds the
-        // item by deviceID in the list.
+        // item by deviceID among the shown and waiting devices.
         string iconPath = DeviceManager.GetDeviceManager.GetDeviceIcon(deviceID);
         PreviewLogger.Info("deviceID is: " + deviceID +  " and iconUrl is: " + iconPath);
         UpdateDeviceIcon(deviceID, iconPath);
@@ -165,15 +178,16 @@
 
       if (!condition)
       {
-        if(GetTotalCount() == Globals.MAX_CARDS_COUNT)
+        waitingScenes.RemoveAll(scene => scene.sceneID == sceneID);
+
+        STSceneItem scenePreviewItem = new STSceneItem(sceneID, sceneName, useCount, iconId, Globals.instanceID);
+        Globals.instanceID++;
+        // Same pattern as AddSTDevice: the scene is shown at once or waits for a place.
+        waitingScenes.Add(scenePreviewItem);
+        if(!PromoteWaitingCards())
         {
          PreviewLogger.Info("Cards max count reached");
-         return;
-        }
-
-        STSceneItem scenePreviewItem = new STSceneItem(sceneID, sceneName, useCount, iconId, Globals.instanceID);
-        Globals.instanceID++;
-        sceneList.Add(scenePreviewItem);
+        }
         PreviewLogger.Info($"ST scene count is:- {sceneList.Count}");
         // The two-argument UpdateSTScene overload sets this URL on every scene sharing the iconId,
         // not only the new one.
@@ -194,6 +208,11 @@
         PreviewLogger.Info($"Updating Icon {deviceIndex}");
         deviceList[deviceIndex].iconUrl = iconUrl;
         }
+        // A waiting device gets its icon too, so it is in place when the card is shown.
+        STDeviceItem waitingItem = waitingDevices.Find(device => device.deviceID == deviceId);
+        if (waitingItem != null) {
+          waitingItem.iconUrl = iconUrl;
+        }
 
     }
     /// <summary>
@@ -206,6 +225,9 @@
           sceneList[devIndex].iconUrl = iconUrl;
         }
       }
+      foreach (STSceneItem waitingItem in waitingScenes.FindAll(scene => scene.iconId == iconId)) {
+        waitingItem.iconUrl = iconUrl;
+      }
     }
 
     //description: Function to get deviceItem data by prevId
@@ -225,7 +247,8 @@
         return deviceList[devIndex];
       }
 
-      return null;
+      // A card that was just moved to waiting stays on screen until the next reload.
+      return waitingDevices.Find(device => device.prevID == prevID);
     }
 
     //description: Function to get sceneItem data by prevId
@@ -241,7 +264,7 @@
         return sceneList[sceneIndex];
       }
 
-      return null;
+      return waitingScenes.Find(scene => scene.prevID == prevID);
     }
 
     //description: Function to send device action data to API
@@ -273,8 +296,10 @@
     //description: Function to handle SSO and update preview
     public void HandleSSOEvent (bool ssoLoginValue, string account) {
       PreviewLogger.Info($"ssoLoginValue :- {ssoLoginValue}, currentLoginId :- {Globals.currentLoginId}, account {account}");
-      // Every login event, in or out, clears both lists and the stored login id and reloads the
-      // now empty cards before the new account is handled.
+      // Every login event, in or out, clears the shown and waiting cards and the stored login id
+      // and reloads the now empty cards before the new account is handled.
+      waitingDevices.Clear();
+      waitingScenes.Clear();
       deviceList.Clear();
       sceneList.Clear();
       Globals.currentLoginId = "";
@@ -300,26 +325,31 @@
       PreviewLogger.Entry ();
 
       bool isUpdateList = false;
-      // Only an already registered device is updated; unknown ids do nothing, not even a state
-      // refresh.
+      // Only an already registered device, shown or waiting, is updated; unknown ids do nothing,
+      // not even a state refresh.
       int devIndex = deviceList.FindIndex(device => device.deviceID == deviceID);
-      if (devIndex >= 0) {
-        deviceList[devIndex].roomName = roomName;
-        deviceList[devIndex].deviceName = deviceName;
-        deviceList[devIndex].cloudState = cloudState;
-        // A changed use count can change card order in GetDeviceListIDs, so it triggers a full
-        // reload on top of the state refresh.
-        if(deviceList[devIndex].useCount != useCount)
-        {
-         isUpdateList = true;
-        }
-        deviceList[devIndex].useCount = useCount;
-        deviceList[devIndex].stateText = stateText;
-        deviceList[devIndex].controlType = controlType;
-        deviceList[devIndex].subDeviceType = subDeviceType;
-        deviceList[devIndex].activeState = activeState;
-        deviceList[devIndex].runningState = runningState;
-        OnDeviceStateUpdate();
+      STDeviceItem deviceItem = (devIndex >= 0) ? deviceList[devIndex]
+        : waitingDevices.Find(device => device.deviceID == deviceID);
+      if (deviceItem != null) {
+        // A changed use count of a shown card can change card order in GetDeviceListIDs, so it
+        // triggers a full reload on top of the state refresh.
+        isUpdateList = devIndex >= 0 && deviceItem.useCount != useCount;
+        deviceItem.roomName = roomName;
+        deviceItem.deviceName = deviceName;
+        deviceItem.cloudState = cloudState;
+        deviceItem.useCount = useCount;
+        deviceItem.stateText = stateText;
+        deviceItem.controlType = controlType;
+        deviceItem.subDeviceType = subDeviceType;
+        deviceItem.activeState = activeState;
+        deviceItem.runningState = runningState;
+        if (devIndex >= 0) {
+          OnDeviceStateUpdate();
+        }
+        // Cards change places only after the state refresh, which works on the cards on screen.
+        if (PromoteWaitingCards()) {
+          isUpdateList = true;
+        }
       }
       if(isUpdateList)
       {
@@ -333,16 +363,20 @@
       PreviewLogger.Entry ();
       bool isUpdateList = false;
       // Same pattern as UpdateSTDevice: the name and use count are set, and a use-count change
-      // triggers a full reload.
+      // of a shown scene or a change of the shown cards triggers a full reload.
       int sceneIndex = sceneList.FindIndex(scene => scene.sceneID == sceneID);
-      if (sceneIndex >= 0) {
-        sceneList[sceneIndex].sceneName = sceneName;
-        if(sceneList[sceneIndex].useCount != useCount)
-        {
-            isUpdateList = true;
-       }
-       sceneList[sceneIndex].useCount = useCount;
-       OnDeviceStateUpdate();
+      STSceneItem sceneItem = (sceneIndex >= 0) ? sceneList[sceneIndex]
+        : waitingScenes.Find(scene => scene.sceneID == sceneID);
+      if (sceneItem != null) {
+        isUpdateList = sceneIndex >= 0 && sceneItem.useCount != useCount;
+        sceneItem.sceneName = sceneName;
+        sceneItem.useCount = useCount;
+        if (sceneIndex >= 0) {
+          OnDeviceStateUpdate();
+        }
+        if (PromoteWaitingCards()) {
+          isUpdateList = true;
+        }
      }
      if(isUpdateList)
      {
@@ -355,10 +389,13 @@
     public void RemoveRegisteredDevice(string id) {
       PreviewLogger.Info("ID of device or mode is " + id);
       try {
-        // The id is removed from both lists, so either a device or a scene id works. No reload is
-        // triggered here.
+        // The id is removed from all lists, so either a device or a scene id works. A freed place
+        // goes to the most used waiting card. No reload is triggered here.
         deviceList.RemoveAll(r => r.deviceID == id);
         sceneList.RemoveAll(r => r.sceneID == id);
+        waitingDevices.RemoveAll(r => r.deviceID == id);
+        waitingScenes.RemoveAll(r => r.sceneID == id);
+        PromoteWaitingCards();
       } catch (Exception e) {
         PreviewLogger.Error("Exception is: " + e.Message);
       }
@@ -378,6 +415,62 @@
       // Null lists count as zero, so this is usable before Init.
       return (((deviceList != null) ? deviceList.Count : 0) +
                  ((sceneList != null) ? sceneList.Count : 0));
+    }
+
+    /// <summary>
+    /// Shows waiting cards, most used first, while a place is free or a shown card is used less.
+    /// Returns true when the shown cards changed; the reload is left to the caller.
+    /// </summary>
+    private bool PromoteWaitingCards() {
+      bool isChanged = false;
+      while (true) {
+        STDeviceItem nextDevice = waitingDevices.OrderByDescending(device => device.useCount).FirstOrDefault();
+        STSceneItem nextScene = waitingScenes.OrderByDescending(scene => scene.useCount).FirstOrDefault();
+        if (nextDevice == null && nextScene == null) {
+          break;
+        }
+        // On equal use counts the device goes first, as in GetDeviceListIDs.
+        bool isDeviceNext = nextScene == null ||
+          (nextDevice != null && nextDevice.useCount >= nextScene.useCount);
+        int nextUseCount = isDeviceNext ? nextDevice.useCount : nextScene.useCount;
+        if (GetTotalCount() >= Globals.MAX_CARDS_COUNT && !DemoteLeastUsedCard(nextUseCount)) {
+          break;
+        }
+        if (isDeviceNext) {
+          waitingDevices.Remove(nextDevice);
+          deviceList.Add(nextDevice);
+        } else {
+          waitingScenes.Remove(nextScene);
+          sceneList.Add(nextScene);
+        }
+        isChanged = true;
+      }
+      return isChanged;
+    }
+
+    /// <summary>
+    /// Moves the last ranked shown card to the waiting ones if it is used less than useCount.
+    /// Returns false, changing nothing, when no shown card is used less.
+    /// </summary>
+    private bool DemoteLeastUsedCard(int useCount) {
+      STDeviceItem lastDevice = deviceList.OrderByDescending(device => device.useCount).LastOrDefault();
+      STSceneItem lastScene = sceneList.OrderByDescending(scene => scene.useCount).LastOrDefault();
+      if (lastDevice == null && lastScene == null) {
+        return false;
+      }
+      bool isSceneLast = lastDevice == null ||
+        (lastScene != null && lastScene.useCount <= lastDevice.useCount);
+      if ((isSceneLast ? lastScene.useCount : lastDevice.useCount) >= useCount) {
+        return false;
+      }
+      if (isSceneLast) {
+        sceneList.Remove(lastScene);
+        waitingScenes.Add(lastScene);
+      } else {
+        deviceList.Remove(lastDevice);
+        waitingDevices.Add(lastDevice);
+      }
+      return true;
     }
 
     //description: Function to update or mark wheter any one of scene actions has failed
